On Android 8.0 and later, the channel behind the location tracking notification appears in the system notification settings as the literal word "Title", with no description, whatever language the app uses. Someone who wants to silence or adjust that notification cannot tell what the entry is for. The settings entry should say, in the app's language, what the channel is about, using the wording the notification already carries, and devices that already have the channel should pick this up too. A missing translation must not stop tracking from starting. The notification itself and the channel's alert behaviour should stay as they are.

The channel is built with `new NotificationChannel(ForegroundChannelId, "Title", NotificationImportance.High)`. The second argument is not internal: it is the label Android prints in the app's notification settings. So a user who opens those settings finds a switch called "Title" with nothing underneath it. The notification a few lines above goes through `TranslationManager.Translate` for both its title and its text, so the channel is the one user-facing string here that was left as a placeholder.

The words I need already exist. "TrackingIsActive" and "TrackingIsActiveNotification" describe what this channel carries, and the channel carries only this notification as far as this helper is concerned. A dedicated key such as a channel name would read slightly better, but it would need entries in every translation resource, which live elsewhere; until they were all filled in, some languages would show a bad label. Reusing the two keys gives a correct label in every language the notification supports. I put the keys in constants so the notification and the channel cannot drift apart by a typo.

The second question is whether existing installs benefit. Importance, lights and vibration of an existing channel are not changed by creating it again, as the comment in the code says, but Android does update the name and description when a channel with the same id is re-created. Each call to `ReturnNotification` already calls `CreateNotificationChannel`, so keeping id "9001" is enough: the next time tracking starts, the old "Title" entry is renamed. A new channel id would also give a fresh label, but it would discard whatever the user has set on the old one and leave the importance open to surprise, so I rule it out. The same refresh also covers a user who switches the app's language, provided the translation manager follows that switch, which it probably does.

There is one trap in swapping a constant for a translated string. Android refuses a channel whose name is empty and throws from `CreateNotificationChannel`. The literal "Title" could never trigger that; a missing translation might, depending on what `Translate` returns for an unknown key, which still has to be checked. Since this notification most likely belongs to the tracking service's startup, an exception there would be much worse than an ugly label. I therefore fall back to the application's own label when the name comes back null or empty. The description needs no such care, because a channel without one is legal and is what we have now.

With that logic added, the tail of `ReturnNotification` would mix three concerns, and it already has three separate returns that all build the same notification. I move the channel work into a private static `RegisterChannel` that returns early below Android 8.0, leaving the public method with a single `builder.Build()`. The `SetChannelId` call goes away because the builder's constructor already receives `ForegroundChannelId`. The `Importance` initialiser repeats the constructor argument, so the initialiser now sets `Description` instead, and the importance remains high.

Take an Android 13 phone where the title key translates to "Tracking is active". Today the settings show "Title" with no description; afterwards they show "Tracking is active" with the translated notification text beneath it. If the same key translated to an empty string, the name would become the app label and registration would go through. On Android 7 the version check returns before any channel is touched, both now and afterwards, and the caller gets the same notification.

Ordering matters slightly: the channel has to exist before the notification is posted. `RegisterChannel` runs before `Build`, so the caller still receives the notification only after registration has been attempted. If the notification manager cannot be obtained, the method still returns a notification on channel "9001", as it does now.

A device test on Android 8.0 or later should read channel "9001" back from the notification manager and check that its name and description equal the two translations and that its importance is high. A second case should first create "9001" under the name "Title", call `ReturnNotification`, and expect the new name. A third should make the title translation empty and expect the app label with no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the ongoing notification shown while location tracking runs. It has translated title and
  * text, and tapping it reopens MainActivity. On Android 8.0 and later it also registers a
- * high-importance channel "9001" with lights, vibration and badge. On older versions no channel is
+ * high-importance channel "9001" with lights, vibration and badge. The channel's name and
+ * description in the system settings are translated too. On older versions no channel is
  * created.
  */
 using Android.App;
@@ -20,6 +21,9 @@
         /// </summary>
         static readonly Context Context = Android.App.Application.Context;
         const string ForegroundChannelId = "9001";
+        // Translation keys shared by the notification and its channel, so both use the same words.
+        const string TitleKey = "TrackingIsActive";
+        const string TextKey = "TrackingIsActiveNotification";
        
         public Android.App.Notification ReturnNotification()
         {
@@ -35,15 +39,33 @@
             PendingIntent pendingIntent = PendingIntent.GetActivity(Context, 0, notificationIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             var builder = new NotificationCompat.Builder(Context, ForegroundChannelId)
-                                .SetContentTitle(TranslationManager.Translate("TrackingIsActive"))
-                                .SetContentText(TranslationManager.Translate("TrackingIsActiveNotification"))
+                                .SetContentTitle(TranslationManager.Translate(TitleKey))
+                                .SetContentText(TranslationManager.Translate(TextKey))
                                 .SetSmallIcon(Resource.Drawable.ic_notification_logo)
                                 .SetOngoing(true)
                                 .SetContentIntent(pendingIntent);
 
-            if (Build.VERSION.SdkInt < BuildVersionCodes.O) return builder.Build();
-            var notChannel = new NotificationChannel(ForegroundChannelId, "Title", NotificationImportance.High)
-            { Importance = NotificationImportance.High };
+            RegisterChannel();
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Registers the notification channel with a translated name and description, which Android
+        /// shows in the notification settings of the app. Does nothing before Android 8.0.
+        /// </summary>
+        static void RegisterChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O) return;
+
+            // Android rejects a channel with an empty name, so a missing translation falls back to
+            // the label of the app.
+            string channelName = TranslationManager.Translate(TitleKey);
+            if (string.IsNullOrEmpty(channelName))
+                channelName = Context.ApplicationInfo.LoadLabel(Context.PackageManager);
+
+            var notChannel = new NotificationChannel(ForegroundChannelId, channelName, NotificationImportance.High)
+            { Description = TranslationManager.Translate(TextKey) };
             notChannel.EnableLights(true);
             notChannel.EnableVibration(true);
             notChannel.SetShowBadge(true);
@@ -53,17 +75,11 @@
 
             // Re-creating an existing channel does not change its importance, lights or vibration.
             // Edits to these settings therefore only reach a device that has no channel "9001"
-            // yet.
+            // yet. The name and description, in contrast, are refreshed by every call.
             if (Context.GetSystemService(Context.NotificationService) is NotificationManager notificationManager)
             {
-                builder.SetChannelId(ForegroundChannelId);
                 notificationManager.CreateNotificationChannel(notChannel);
-
-                return builder.Build();
             }
-            // Both returns build the same notification, because the builder constructor already
-            // set channel "9001". They differ only in whether the channel gets registered.
-            return builder.Build();
         }
     }
 }
